When a TestComplete result is closed, for example because it is removed from the results list, its result viewer window stays open. It keeps showing a log for a result that no longer exists, and the user has to close each such window by hand. Closing a result should also close the viewer window that was opened for it. There should also be a single call that closes every TestComplete result viewer window at once, for use when all results of a run are cleared. Results that never had a viewer must stay unaffected.

Today InvokeResultViewer keeps a static Hashtable, resultWindowMapping, that maps a result Id to a tool-window instance id. It asks the package for a TestCompleteResultViewHost with that id, creating one when needed. It loads the result into the host, sets the caption to the test name and shows the frame. Only after that does it record the mapping. CloseResultViewer is the counterpart, but its body is one Remove call. The comment next to that call says plainly that the tool window itself is not closed.

That leaves a gap the user can see. Suppose result A is opened first, so it gets id 0 and the table holds {A: 0}. When A is closed, the table becomes empty, but window 0 stays on screen and still shows A's log. If A is opened again it gets id 1 and a second window, because ids never return to the pool. The old window lingers until the user closes it by hand. Nothing in the class can close these windows, including when a whole run is cleared.

With the new behaviour, closing A reads its id first, which is 0. It drops the entry and then looks up window 0 without creating it, and closes that window's frame. Reopening A still gets id 1, exactly as the idNext comment already promises. The difference is that no stale window 0 stays on screen. A result that never got a window, or whose log file did not exist, has no entry in the table. For that result closing stays a no-op, as Remove on a missing key is today.

To find the window I use the same FindToolWindow call as InvokeResultViewer, with false as the last argument instead of true. Passing true would create an empty host only to close it again. If the pane or its Frame is null, nothing is closed. Closing uses IVsWindowFrame.CloseFrame with __FRAMECLOSE.FRAMECLOSE_NoSave. A result viewer has nothing to save, so no prompt should ever come up. Both types come from Microsoft.VisualStudio.Shell.Interop, which is already imported, so no new using is needed.

This lookup-and-close step goes into a private static helper that takes an id. The single-result close and the new close-all both need it, and closing then works the same way on both paths. The helper returns early when TestCompletePackage.Instance is null. That matters because the class is also built with a null service provider. CloseResultViewer is called on such an instance after the mapping has been set up, and it must keep working there as a pure mapping operation instead of throwing. In InvokeResultViewer I do not add this check, because that method already relies on the package existing and its behaviour should stay as it is.

In CloseResultViewer the entry is removed before the window is closed. If CloseFrame or the lookup throws, the table still no longer points at a window the user meant to close. A later InvokeResultViewer then simply gets a fresh id. This follows the ordering InvokeResultViewer already uses, where an id can be consumed without being stored, so no state that did not exist before is introduced. When the key is missing I return at once, so a result without a window never reaches the package at all.

The close-all entry point is a public static method, because the mapping it works on is static and shared by every instance. It copies the ids out of the table, clears the table, and only then closes the windows. Closing a frame can run arbitrary shell code, and enumerating a Hashtable while anything might modify it would throw. Clearing first also means the table is empty even if one of the closes fails.

The same conversion from a stored value to an int is needed in three places: the existing read in InvokeResultViewer, the single close, and the close-all loop. The table stores boxed ints, and the current code reads them back through ToString and int.Parse with the invariant culture. I move exactly that expression into a small private static helper and call it from all three places. InvokeResultViewer then reads a mapped id the same way it does now, so its result cannot drift from what the close paths compute. The comment that explained the boxed-int detail moves onto the helper.

I also considered freeing ids on close, so that a reopened result would reuse its hidden pane. That would make the idNext comment false and change which id a reopened result gets. Reopening a closed result would then behave differently from today. The request is only about closing windows, so ids keep growing. The idNext comment stays true, and I only add a note that the new id also comes with a fresh window.

Other comments that the change makes false have to be fixed. The summary of resultWindowMapping should mention that closing a result, singly or all at once, also closes the window its entry points to. The summary of CloseResultViewer should say that it closes the window and forgets the mapping. The inline remark that the window is not closed must go. The tool-window caption, the loading of the log and the rule that a mapping is recorded only after Show all stay as they are.

Callers keep what they get. The package still constructs the class the same way. InvokeEditor and InvokeResultViewer keep their signatures. CloseResultViewer keeps its signature, and after the call the table no longer holds the result's Id, as it does now. With a null package instance the new closing step does nothing, so a call on an instance built without a service provider behaves as before.

A test should pin down several points. After CloseResultViewer, resultWindowMapping no longer contains the result's Id, both when the package instance is null and when a window exists. CloseResultViewer on a result that was never opened leaves the table unchanged and does not touch the package. CloseAllResultViewers empties the table, even when it held several entries. With a real package, the frame of the mapped window is closed on both paths. The id handed out after a close is still the next one from idNext and not the freed one.

@@ -21,12 +21,14 @@
 	{
 		/// <summary>
 		/// Static, so every Tuip instance shares it. It maps a result Id to a tool-window instance
-		/// id, which makes reopening the same result reuse the same window.
+		/// id, which makes reopening the same result reuse the same window. Closing a result
+		/// through CloseResultViewer or CloseAllResultViewers removes its entry and closes the
+		/// window the entry points to.
 		/// </summary>
 		private static Hashtable resultWindowMapping = new Hashtable();
 		/// <summary>
 		/// Ids only ever grow: the first window is 0, the next 1, and so on. A removed mapping does
-		/// not return its number, so reopening a closed result gets a new id.
+		/// not return its number, so reopening a closed result gets a new id and a fresh window.
 		/// </summary>
 		private static int idNext = 0; 
 		
@@ -40,6 +42,19 @@
 		/////////////////////////////////////////////////////
 		public TestCompleteTuip(System.IServiceProvider serviceProvider) : base(serviceProvider)
 		{
+		}
+
+		/////////////////////////////////////////////////////
+		/// <summary>
+		/// Reads a tool-window instance id back from a value stored in resultWindowMapping.
+		/// The Hashtable stores the id as a boxed int. It is read back through its string
+		/// form with the invariant culture.
+		/// </summary>
+		/// <param name="value">A value taken from resultWindowMapping.</param>
+		/////////////////////////////////////////////////////
+		private static int ToWindowId(object value)
+		{
+			return int.Parse(value.ToString(), CultureInfo.InvariantCulture);
 		}
 
 		/////////////////////////////////////////////////////
@@ -80,9 +95,7 @@
 			int id;
 			if ( resultWindowMapping.ContainsKey(result.Id) )
 			{
-				// The Hashtable stores the id as a boxed int. It is read back through its string
-				// form with the invariant culture.
-				id = int.Parse(resultWindowMapping[result.Id].ToString(), CultureInfo.InvariantCulture);
+				id = ToWindowId(resultWindowMapping[result.Id]);
 			} else
 			{
 				id = idNext++;
@@ -107,13 +120,40 @@
 		/////////////////////////////////////////////////////
 		/// <summary>
 		/// Implementation of BaseTuip.CloseResultViewer
-		/// This method forgets the tool window mapped to the result.
+		/// This method closes the tool window mapped to the result and forgets the mapping.
+		/// A result that has no window is ignored.
 		/// </summary>
 		/////////////////////////////////////////////////////
 		public override void CloseResultViewer(TestResultMessage result)
 		{
-			// Only forgets the mapping; the tool window itself is not closed here.
+			if ( !resultWindowMapping.ContainsKey(result.Id) ) return;
+
+			int id = ToWindowId(resultWindowMapping[result.Id]);
+			// The mapping goes first, so a failure while closing never leaves a stale entry.
 			resultWindowMapping.Remove(result.Id);
+			CloseResultWindow(id);
+		}
+
+		/////////////////////////////////////////////////////
+		/// <summary>
+		/// Closes every result tool window opened through InvokeResultViewer and forgets all
+		/// mappings, e.g. when the results of a run are cleared.
+		/// </summary>
+		/////////////////////////////////////////////////////
+		public static void CloseAllResultViewers()
+		{
+			// Copy the ids first: closing a window must not run while the table is enumerated.
+			List<int> ids = new List<int>();
+			foreach ( object value in resultWindowMapping.Values )
+			{
+				ids.Add(ToWindowId(value));
+			}
+			resultWindowMapping.Clear();
+
+			foreach ( int id in ids )
+			{
+				CloseResultWindow(id);
+			}
 		}
 
 		/////////////////////////////////////////////////////
@@ -125,5 +165,23 @@
 		{
 			get{return null;}
 		}
+
+		/////////////////////////////////////////////////////
+		/// <summary>
+		/// Closes the result tool window with the given instance id, if the package has one.
+		/// A window that was never created is left alone.
+		/// </summary>
+		/// <param name="id">The tool-window instance id.</param>
+		/////////////////////////////////////////////////////
+		private static void CloseResultWindow(int id)
+		{
+			if ( TestCompletePackage.Instance == null ) return;
+
+			// Passing false only looks the window up; it never creates one just to close it.
+			ToolWindowPane pane = TestCompletePackage.Instance.FindToolWindow(typeof(TestCompleteResultViewHost), id, false);
+			if ( pane == null || pane.Frame == null ) return;
+
+			((IVsWindowFrame)pane.Frame).CloseFrame((uint)__FRAMECLOSE.FRAMECLOSE_NoSave);
+		}
 	}
 }
